The parameter binding test with the names "u" and "u2" passes even when the driver gives each placeholder the other's value, because it only counts the rows matched by both values together. It should fail when the two are exchanged, whichever placeholder comes first in the query text. Otherwise a driver that returns the wrong row goes unnoticed. Keep the present count check and the value that no query names.

The test sets "u" to 1 and "u2" to 3, adds a value named "unused", and counts the rows whose uid is in the list made of the two placeholders. It expects 2. That catches a driver that mangles "u2" because it begins with "u", or one that trips over the extra value. It does not show that each value lands on its own placeholder, because membership in a list does not depend on order. With the values bound correctly the condition is uid IN (1, 3), and with them exchanged it is uid IN (3, 1). Both count 2, so the assertion holds either way.

The remedy is a condition in which the two placeholders play different parts. I let "u" exclude a uid and "u2" select one, and read back the name of the row found. With 1 and 3, correct binding asks for uid 3 while excluding 1 and gives "three". Exchanged binding asks for uid 1 while excluding 3, which finds the other row, so the comparison with "three" should fail. I prefer an inequality here to something like uid greater than "u": exchanged values would then match nothing, and the failure would depend on how the driver reads a field from an empty result. With the inequality the wrong binding still finds a row, and the message names it.

The order in the text matters as well. The values are set with "u" first, so a driver that hands them over in the order they were set, ignoring the names, would look right whenever "u" also comes first in the query. I therefore run the condition both ways round. With "u2" first, such a driver gives 1 to the selecting placeholder and is caught.

Each text also runs with a second pair, 3 and 2, which must give "two"; exchanged, it would select uid 3 and give "three". This keeps one fortunate pair from deciding the result, and it means the same text has to follow new values when there are two of them. The values are set afresh before every query, because I do not want the test to rest on whether they survive an open. Since that is the same three calls each time, a small helper sets "u", "u2" and "unused" together, so the value that no query names is present in every case.

The count assertion stays as it is, with the same values and the same expected 2, because it still covers both placeholders inside one list. The new queries use only the table, the columns and the driver calls that the tests already rely on, so the database should need no further rows. That uid 1 carries some name other than "three" is probably so, but worth a glance in the test data. Nothing in the driver changes; if it binds by name as intended, all of these cases should hold.

@@ -25,6 +25,14 @@
             return db;
         }
 
+        // "u" starts the name "u2"; "unused" is a value that no query names.
+        static void setPair( DRAROVEL_DbLibpq db, int u, int u2 )
+        {
+            db.sqlQuerySetParam( 0, "u", u );
+            db.sqlQuerySetParam( 0, "u2", u2 );
+            db.sqlQuerySetParam( 0, "unused", "x" );
+        }
+
         [Fact]
         public void ParameterisedQueryReturnsTheRowAskedFor()
         {
@@ -47,12 +55,23 @@
         {
             DRAROVEL_DbLibpq db = connect();
             try {
-                db.sqlQuerySetParam( 0, "u", 1 );
-                db.sqlQuerySetParam( 0, "u2", 3 );
-                db.sqlQuerySetParam( 0, "unused", "x" );
+                setPair( db, 1, 3 );
                 db.sqlQueryOpen( "SELECT count(*)::int4 AS n FROM ndk_rows WHERE uid IN (" +
                                  db.safeParam( "u" ) + ", " + db.safeParam( "u2" ) + ")", 0 );
                 Assert.Equal( 2, db.sqlQueryGetField( "n", 0 ) );
+                // the count is the same with the two values exchanged, the row found here is not;
+                // both orders in the text, as the values are always set with "u" first
+                string notU = "uid <> " + db.safeParam( "u" );
+                string isU2 = "uid = " + db.safeParam( "u2" );
+                foreach ( string cond in new string[] { notU + " AND " + isU2, isU2 + " AND " + notU } ) {
+                    string sql = "SELECT name FROM ndk_rows WHERE " + cond;
+                    setPair( db, 1, 3 );
+                    db.sqlQueryOpen( sql, 0 );
+                    Assert.Equal( "three", db.sqlQueryGetField( "name", 0 ) );
+                    setPair( db, 3, 2 );
+                    db.sqlQueryOpen( sql, 0 );
+                    Assert.Equal( "two", db.sqlQueryGetField( "name", 0 ) );
+                }
             }
             finally { db.sqlDisconnect(); }
         }
